The two shortened help texts, for trusted senders and for the recipient filter, are meant to be the full text without its title. When the full text contains no line break, they lose their first few characters instead. Show the whole text then, so users never read a clipped sentence.

Both derived texts are built the same way: GetText fetches the full entry, 36 or 45, searches it for the first "<br/>" and keeps what follows. The result of IndexOf goes straight into Substring(foundBreak + 5). That is right when a break exists, because 5 is the length of the marker. When none exists, foundBreak is -1, the start index becomes 4, and the text is cut at a position that means nothing. The entries are fetched per languageID, so a translation that leaves out the title and break placeholders is probably the realistic way to get there.

With "<b>Title</b><br/>Body" the present lines give "Body", and the new lines give "Body" too. With "Trust List help", which has no break, the present lines give "t List help", while the new lines return "Trust List help" untouched. A text shorter than four characters is worse: "Hi" makes Substring(4) throw ArgumentOutOfRangeException, where it will now simply come back as "Hi".

I only cut when foundBreak is not -1. The title is recognised solely by the break that closes it, so without a break there is nothing I can safely call a title, and keeping everything is the least harmful answer. Returning an empty string would hide the help altogether, and throwing would turn a wording slip into a failure in the user interface. I considered a shared helper for the two branches, but the check is small and leaving it in place keeps each branch readable by itself. The comment in the first branch describes the four-character loss as the current outcome, so it has to change along with the behaviour.

A test should pin down both IDs, int.MinValue + 1 and int.MinValue + 2, each with a text that has a break and one that has none. A break at the very start is worth a case as well: foundBreak is 0 there, which must still count as found and skip the five marker characters.

@@ -101,21 +101,25 @@
         // Take last part of TRUSTEDSENDERS_DESCRIPTION_DETAILED
         textString = GetText(languageID, 36);
         // When {0} opens the text, the first "<br/>" closes the bold header formatted in for ID
-        // 36, so the substring is the body without its title. If no "<br/>" is present, IndexOf
-        // gives -1 and Substring(4) drops only the first four characters.
+        // 36, so the substring is the body without its title. If no "<br/>" is present, there is
+        // no title to cut off and the whole text is kept.
         int foundBreak = textString.IndexOf("<br/>", System.StringComparison.InvariantCulture);
-
-        textString = textString.Substring(foundBreak + 5); // Skip <br/>
+        if (foundBreak != -1)
+        {
+          textString = textString.Substring(foundBreak + 5); // Skip <br/>
+        }
       }
       else if (textID == int.MinValue + 2)
       {
         // Take last part of RECIPIENT_HELP
         textString = GetText(languageID, 45);
         // Same cut for ID 45, whose {0} is the bold trusted-sender module name (ID 41) followed by
-        // "<br/>".
+        // "<br/>". Without a "<br/>" the whole text is kept here too.
         int foundBreak = textString.IndexOf("<br/>", System.StringComparison.InvariantCulture);
-
-        textString = textString.Substring(foundBreak + 5); // Skip <br/>
+        if (foundBreak != -1)
+        {
+          textString = textString.Substring(foundBreak + 5); // Skip <br/>
+        }
       }
       else if (textID == int.MinValue)
       {
